A payment row in the cash movements gets the same description whether it is live or deleted. "Pedido nº 120 (Balcão)" reads the same after the payment or its order has been removed. The row's own table number is also read but never reaches the text, so "Mesa/Comanda 45" does not say which table is meant. Code that lists payments should be able to ask for a fuller description that names the table, when it is known and adds something, and says when the payment or the order was deleted. Existing payment listings must keep exactly the texts they have today.

The payment mapping reads CodigoPedido, Numero and NumeroMesa as nullable values and builds Descricao from the first two only. NumeroMesa is fetched right before the description is composed, yet nothing in the composing branches looks at it. The two deletion dates are in a similar position: they are converted inside the object initializer, after the text is already settled, so the text cannot mention them.

The consequence is easy to see with values. For CodigoPedido 120, Numero 45, NumeroMesa 7 and a payment deleted on 5 March 2024 at 14:10, the present lines give "Pedido nº 120 (Mesa/Comanda 45)". A row with the same numbers and no deletion gives the identical string. Anyone who reads only the description, in a list or on a printout, has no hint that one of the two no longer counts, nor that the order sits at table 7.

I don't want to change the existing text for everyone. The repository passes the payment mapper by name to its select helper, and whatever displays or compares those descriptions today probably expects the short form. So the fuller text has to be something a caller asks for, with the current mapper keeping its name, its single parameter and its output.

That way of calling also decides the shape of the option. An optional boolean on MapPagamento looks like the smallest step, but a method group with an extra optional parameter does not convert to a delegate that takes only a reader, so the existing call would stop compiling. A second public method with the same single-reader signature, MapPagamentoDetalhado, can be handed over in just the same way. Both delegate to one private method, MontarPagamento, which carries the flag, so the item is still built in one place and the two variants cannot drift apart in their other fields.

Composing the longer text in the caller is another possibility, since the item already exposes the deletion dates. I decide against it because the table number belongs inside the parentheses that this mapper writes, and a caller would have to take the finished string apart to put it there. The branch that chooses the label is the natural place for it.

For the table I add a small helper that returns "mesa 7" or an empty string. It stays silent when NumeroMesa is null, when it is zero or negative, and when it equals Numero. The last case matters most: with Numero 5 and NumeroMesa 5, "Mesa/Comanda 5, mesa 5" would only repeat itself. Non-positive values are skipped because Numero uses 0 for delivery and -1 for the counter, so a similar marker in NumeroMesa would probably not be a real table either.

The table goes into two branches only. In the Mesa/Comanda label it follows the number after a comma, and in the fallback for an order without a Numero it comes in parentheses, so CodigoPedido 120 with a null Numero and NumeroMesa 7 becomes "Pedido 120 (mesa 7)". The delivery label does not get it, because an order labelled as delivery isn't described by a table, and neither does the counter label. "Recebimento - Fiado" also stays without one: with no order code there is no order to place at a table.

The deletion note is different, because it applies whatever the label is. A credit receipt can be deleted just like a counter payment, so I append it once after both branches rather than inside each. The payment and the order have separate dates and either may be present alone, so each contributes its own piece, the payment first. A row with neither date gets nothing appended.

With the first example, the detailed mapping gives "Pedido nº 120 (Mesa/Comanda 45, mesa 7) - pagamento excluído em 05/03/2024 14:10", while MapPagamento still gives "Pedido nº 120 (Mesa/Comanda 45)". If the order carries a deletion date as well, a second piece beginning " - pedido excluído em " follows. I format the date with a fixed day-first pattern and the invariant culture, since the slash and colon in a custom pattern are otherwise replaced by the separators of the current culture. The surrounding wording is fixed Portuguese, so a layout that shifts with the machine's settings would look out of place.

To have the dates ready before the text is composed, I move their conversion out of the initializer into two nullable locals and assign those locals to the item. The DBNull checks and conversions are unchanged, so DataDeletePagamento and DataDeletePedido carry the same values as before in both variants. The only shift is that these columns are now read before DataHora, which makes a difference only to which failure surfaces first on a malformed row.

A few comments need care. The examples beside the branches describe the short text, so I state before them that both details are empty in the plain mapping and that the detailed one adds to those strings. The fallback comment gets a mention of the table, and the file header should say that the two payment mappers read the same rows and differ only in Descricao. No query needs to change, because every column involved is already read for each payment today.

Tests should feed one reader row to both mappers and pin the plain string exactly, including for a deleted payment, since that is the promise to existing callers. For the detailed one I would cover a table that differs from Numero, one that equals it, a null and a zero NumeroMesa, a null Numero, and a receipt without an order. Then come the four combinations of the two deletion dates, with one of them run under a culture whose date separator is not a slash. It is also worth asserting that the remaining fields match between the two items.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row of an IDataReader into cash-register models; the caller must already have
  * advanced the reader to a row. MapPagamento and MapOperacao both yield MovimentacaoCaixaItem from
- * different result shapes. Payment rows carry order data and never a Saida or CodigoCaixaOperacao.
+ * different result shapes. MapPagamentoDetalhado reads the same payment rows as MapPagamento and
+ * differs only in Descricao, which also names the table and any deletion.
+ * Payment rows carry order data and never a Saida or CodigoCaixaOperacao.
  * Operation rows carry Tipo, Saida and CodigoCaixaOperacao and never order data. MapHistorico
  * builds one cash-session summary, deriving its open or closed status from the closing date.
  */
@@ -14,13 +16,39 @@
 {
     public static class CaixaMap
     {
+        /// <summary>
+        /// Reads one payment row with the short description, which mentions neither NumeroMesa nor
+        /// a deletion.
+        /// </summary>
         public static MovimentacaoCaixaItem MapPagamento(System.Data.IDataReader reader)
+        {
+            return MontarPagamento(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same row as MapPagamento, but Descricao also names the table, when it adds
+        /// something to Numero, and tells when the payment or its order was deleted.
+        /// </summary>
+        public static MovimentacaoCaixaItem MapPagamentoDetalhado(System.Data.IDataReader reader)
+        {
+            return MontarPagamento(reader, true);
+        }
+
+        private static MovimentacaoCaixaItem MontarPagamento(System.Data.IDataReader reader, bool detalhado)
         {
             // These three columns may be NULL in the row, so each is read as a nullable value, and
             // the description below depends on which of them are present.
             int? codigoPedido = reader["CodigoPedido"] == DBNull.Value ? null : (int?)Helper.ToInt32(reader["CodigoPedido"]);
             int? numero = reader["Numero"] == DBNull.Value ? null : (int?)Helper.ToInt32(reader["Numero"]);
             short? numeroMesa = reader["NumeroMesa"] == DBNull.Value ? null : (short?)Helper.ToInt16(reader["NumeroMesa"]);
+
+            DateTime? dataDeletePagamento = reader["DataDeletePagamento"] == DBNull.Value ? null : (DateTime?)Helper.ToDateTime(reader["DataDeletePagamento"]);
+            DateTime? dataDeletePedido = reader["DataDeletePedido"] == DBNull.Value ? null : (DateTime?)Helper.ToDateTime(reader["DataDeletePedido"]);
+
+            // Both details are empty in the plain mapping, so the example texts below are exactly
+            // what MapPagamento gives; the detailed mapping adds to them.
+            string mesa = detalhado ? DetalharMesa(numero, numeroMesa) : "";
+            string exclusao = detalhado ? DetalharExclusao(dataDeletePagamento, dataDeletePedido) : "";
 
             string descricao;
             // Numero selects the label only when both values exist; for example Numero 5 with
@@ -35,16 +63,20 @@
                 else if (numero == 0)
                     descricao = "Pedido nº " + codigoPedido + " (Delivery)";
                 else
-                    descricao = "Pedido nº " + codigoPedido + " (Mesa/Comanda " + numero + ")";
+                    descricao = "Pedido nº " + codigoPedido + " (Mesa/Comanda " + numero + (mesa == "" ? "" : ", " + mesa) + ")";
             }
             else
             {
                 // A null CodigoPedido always yields "Recebimento - Fiado", even if Numero is set;
-                // with CodigoPedido 120 and a null Numero the text is "Pedido 120".
+                // with CodigoPedido 120 and a null Numero the text is "Pedido 120", followed by
+                // the table in parentheses when there is one to name.
                 descricao = (codigoPedido == null
                             ? "Recebimento - Fiado"
-                            : "Pedido " + codigoPedido);
+                            : "Pedido " + codigoPedido + (mesa == "" ? "" : " (" + mesa + ")"));
             }
+
+            // A deletion can affect any kind of payment, so it follows whichever label was chosen.
+            descricao += exclusao;
 
             // Payments always count as money in: Entrada is read without a NULL check, Saida stays
             // null, and Tipo is an empty string. Observacao relies on DBNull.ToString giving an
@@ -53,8 +85,8 @@
             {
                 DataHora = Helper.ToDateTime(reader["DataHora"]),
                 Tipo = "",
-                DataDeletePagamento = reader["DataDeletePagamento"] == DBNull.Value ? null : (DateTime?)Helper.ToDateTime(reader["DataDeletePagamento"]),
-                DataDeletePedido = reader["DataDeletePedido"] == DBNull.Value ? null : (DateTime?)Helper.ToDateTime(reader["DataDeletePedido"]),
+                DataDeletePagamento = dataDeletePagamento,
+                DataDeletePedido = dataDeletePedido,
                 Descricao = descricao,
                 Entrada = Helper.ToDecimal(reader["Entrada"]),
                 Saida = null,
@@ -67,6 +99,35 @@
                 Observacao = reader["Observacao"].ToString(),
                 FormaPagamentoComOperadora = reader["FormaPagamentoComOperadora"].ToString(),
             };
+        }
+
+        private static string DetalharMesa(int? numero, short? numeroMesa)
+        {
+            // A table equal to Numero is already in the label, and zero or less is not a table.
+            if (!numeroMesa.HasValue || numeroMesa.Value <= 0 || numeroMesa.Value == numero)
+                return "";
+
+            return "mesa " + numeroMesa.Value;
+        }
+
+        private static string DetalharExclusao(DateTime? dataDeletePagamento, DateTime? dataDeletePedido)
+        {
+            // The payment and its order are deleted separately, so either date may stand alone.
+            string detalhe = "";
+
+            if (dataDeletePagamento.HasValue)
+                detalhe += " - pagamento excluído em " + FormatarDataHora(dataDeletePagamento.Value);
+
+            if (dataDeletePedido.HasValue)
+                detalhe += " - pedido excluído em " + FormatarDataHora(dataDeletePedido.Value);
+
+            return detalhe;
+        }
+
+        private static string FormatarDataHora(DateTime data)
+        {
+            // The invariant culture keeps the separators fixed whatever the machine's settings.
+            return data.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static MovimentacaoCaixaItem MapOperacao(IDataReader reader)
